The IIOHelper contract bundles file, folder, image, network and zip operations into one interface. Code that only reads or writes zip containers still has to depend on all of it, and any test double or alternative implementation must provide every file, bitmap and connectivity member just to stand in for zip access. We want the zip operations to be a separate, narrower contract that such code can depend on by itself. Everything that uses IIOHelper today, including the existing IOHelper class, must keep compiling and behaving exactly as it does now.

Today IIOHelper declares 38 members in one flat interface. Fourteen of them concern zip containers: the ZipPassword property, the four adders (two AddFileToZip overloads, AddStreamToZip, AddStringContentToZip), GetFileFromZip, GetImageFromZip, GetStreamFromZip, GetXMLdocFromZip, IsFileInZip, IsZipContainer, the two Unzip overloads and UnzipIterate. They are interleaved alphabetically with CanWrite, CheckOrCreatePath, CropImage, HasInternetConnection, KillFile and the rest. The header comment already treats zip work as its own topic: containers are addressed by name, entries by file name and an optional subfolder, and ZipPassword is the only state in the whole contract.

The cost shows whenever something needs only the zip side. A class that pulls an XmlDocument out of a container through GetXMLdocFromZip must take an IIOHelper. A fake for that class in a test has to implement all 38 members, 24 of which (bitmap resizing, internet checks, folder cloning) it never touches. With a separate zip contract the same fake implements 14 members. The dependency also reads more honestly: a constructor that asks for a zip helper says what it does.

I will declare a new interface, IZipHelper, in the same namespace, placed before IIOHelper, holding exactly those 14 members with their current signatures and doc comments. IIOHelper then inherits from it and keeps the other 24 members. I am not splitting the file, folder, image and network parts into their own interfaces as well. The zip group is the one with clear seams and its own state. Cutting everything apart at once would be a much larger move with no consumer asking for it yet.

The inheritance keeps every existing caller working. A variable typed IIOHelper still exposes Unzip, AddStreamToZip and the rest, because C# member lookup on an interface includes its base interfaces. IOHelper declares its members as public, implicit implementations, for example public bool AddStreamToZip and public bool GetFileFromZip. A class that implements IIOHelper implicitly satisfies the base interface's members with the same methods, so it needs no change and automatically becomes usable as an IZipHelper. One thing to check is whether IOHelper implements any zip member explicitly as IIOHelper.Something. That would stop compiling, because the member would no longer be declared on IIOHelper. Since the visible implementations are public, this is probably not the case.

Take an example. Before the change, a consumer calls helper.GetStreamFromZip("data", "settings.xml", "config") on an IIOHelper and gets whatever IOHelper returns. After the change, the same call binds to IZipHelper.GetStreamFromZip, dispatches to the same IOHelper method and returns the same stream. Passing that helper to a method that takes an IZipHelper now compiles with no cast. Before, that parameter type did not exist.

The doc comments move with their members. The adder summary ("Four adders take a file path, an XmlDocument, a stream or a string...") stays accurate because all four adders stay together. The Unzip summary about the stream overload returning a bool, and the UnzipIterate note about sharing the file-based signature, also stay true after the move. I will add short summaries on both interfaces so each one says what it covers and that IIOHelper inherits the zip members. The file header also needs rewording. It currently describes a single contract, and its closing sentence says ZipPassword is the only state "the contract" exposes. It should describe two contracts and say ZipPassword is the only state either one exposes.

A few members sit on the border. GetImageFromZip takes a baseFolder rather than a container name, but it reads from a zip, so it belongs with the zip group. ImageFromFileName and GetImageFormatFromExtension deal with image files on disk and stay in IIOHelper. ImageFromFileName may well read through the zip helpers inside IOHelper, but that is an implementation detail and does not put it in the narrower contract. Overload resolution does not change for any call, because every overload of a given name moves as a whole. Both Unzip overloads go to IZipHelper, and the two AddFileToZip overloads stay together with the other adders.

One caveat is about binary compatibility, not source compatibility. An already compiled assembly that called IIOHelper.Unzip holds a reference to that method on IIOHelper. Once the member is declared on IZipHelper, that reference would fail at run time, so assemblies depending on this contract must be rebuilt together with it. Inside one solution this happens naturally. Nothing is serialized or persisted through these interfaces, so no stored format is affected.

Tests should pin down the shape of the split. One check is that an IOHelper instance is assignable to IZipHelper and still to IIOHelper. Another is that IZipHelper declares the 14 zip members and IIOHelper declares the remaining 24 while exposing all 38 through inheritance. A third is that a hand-written fake implementing only IZipHelper can be handed to code that reads an XmlDocument from a container. An existing call through an IIOHelper reference, for example AddStringContentToZip, should keep returning the same bool as before.

@@ -1,9 +1,13 @@
 /*
- * Declares a contract for client-side file, folder, zip, image and network helpers. Paths and
- * directories are checked or created, and files are copied, moved, deleted or located. Content is
- * added to and read back from zip containers by container name, file name and an optional
- * subfolder inside the container. Bitmaps are cropped, resized or loaded from an application
- * folder. The settable ZipPassword property is the only state the contract exposes.
+ * Declares contracts for client-side file, folder, zip, image and network helpers. Paths and
+ * directories are checked or created, and files are copied, moved, deleted or located. Bitmaps are
+ * cropped, resized or loaded from an application folder.
+ *
+ * Zip work is declared separately in IZipHelper: content is added to and read back from zip
+ * containers by container name, file name and an optional subfolder inside the container. The
+ * settable ZipPassword property is the only state either contract exposes. IIOHelper extends
+ * IZipHelper, so consumers of the full contract still see every zip member, while code that only
+ * touches zip containers can depend on the narrower contract.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,7 +16,11 @@
 
 namespace Galritra.ClientTools
 {
-    public interface IIOHelper
+    /// <summary>
+    /// Zip container operations. Containers are addressed by name, entries by file name and an
+    /// optional subfolder inside the container.
+    /// </summary>
+    public interface IZipHelper
     {
         string ZipPassword { get; set; }
         /// <summary>
@@ -23,6 +31,30 @@
         bool AddFileToZip(string zipContainerName, XmlDocument xmlDoc, string fileName, string subFolder);
         bool AddStreamToZip(string zipContainerName, Stream stream, string fileName, string subFolder);
         bool AddStringContentToZip(string zipContainerName, string stringValue, string fileName, string subFolder);
+        bool GetFileFromZip(string zipContainerName, string fileName, string subFolder, string targetPath,
+            bool extractFullPath);
+        Stream GetImageFromZip(string baseFolder, string imageName);
+        Stream GetStreamFromZip(string zipContainerName, string fileName, string subFolder);
+        XmlDocument GetXMLdocFromZip(string zipContainerName, string fileName, string subFolder);
+        bool IsFileInZip(string container, string fileName);
+        bool IsZipContainer(string containerName);
+        /// <summary>
+        /// The stream overload returns a bool and adds selection and flattening options. The
+        /// file-based overloads return nothing and take a deleteZip flag instead.
+        /// </summary>
+        bool Unzip(Stream zipStream, string selectionCriteria, string folderInZip, bool flattenOnExtract, string extractionPath);
+        void Unzip(string zipFile, string destination, bool deleteZip);
+        /// <summary>
+        /// UnzipIterate has the same signature as the file-based Unzip but a separate name.
+        /// </summary>
+        void UnzipIterate(string zipFile, string destination, bool deleteZip);
+    }
+
+    /// <summary>
+    /// File, folder, image and network helpers. The zip members are inherited from IZipHelper.
+    /// </summary>
+    public interface IIOHelper : IZipHelper
+    {
         bool CanWrite(DirectoryInfo dirInfo);
         bool CanCreateFolder(DirectoryInfo dirInfo);
         string CheckBackSlash(string path);
@@ -41,22 +73,15 @@
         string FileNameWithExtension(string fileName, string fileExt);
         string FileTitle(string fileName);
         string FindFileInPath(string rootPath, string fileName, bool doSearchSubs);
-        bool GetFileFromZip(string zipContainerName, string fileName, string subFolder, string targetPath,
-            bool extractFullPath);
         /// <summary>
         /// The caller passes the candidate folders as an array, and a single path string comes
         /// back.
         /// </summary>
         string GetFirstValidPath(string fileName, string[] filePaths);
         ImageFormat GetImageFormatFromExtension(string imageFileName);
-        Stream GetImageFromZip(string baseFolder, string imageName);
-        Stream GetStreamFromZip(string zipContainerName, string fileName, string subFolder);
-        XmlDocument GetXMLdocFromZip(string zipContainerName, string fileName, string subFolder);
         bool HasInternetConnection();
         Image ImageFromFileName(string appBaseFolder, string imageName);
-        bool IsFileInZip(string container, string fileName);
         bool IsLocal(DirectoryInfo dir);
-        bool IsZipContainer(string containerName);
         void KillFile(string fileName);
         void MoveFile(string sourceName, string targetName);
         /// <summary>
@@ -67,15 +92,5 @@
         /// This overload takes a target Size instead of the scale factor.
         /// </summary>
         Bitmap ResizeBitmap(Bitmap bitmapToResize, Size size);
-        /// <summary>
-        /// The stream overload returns a bool and adds selection and flattening options. The
-        /// file-based overloads return nothing and take a deleteZip flag instead.
-        /// </summary>
-        bool Unzip(Stream zipStream, string selectionCriteria, string folderInZip, bool flattenOnExtract, string extractionPath);
-        void Unzip(string zipFile, string destination, bool deleteZip);
-        /// <summary>
-        /// UnzipIterate has the same signature as the file-based Unzip but a separate name.
-        /// </summary>
-        void UnzipIterate(string zipFile, string destination, bool deleteZip);
     }
 }
